The language setting in the config file is applied without checking it. An unknown code such as "klingon" makes the program crash at startup. An empty value applies the installed system language even when the program has no texts for it. The empty case happens on every first run, because the first config is written with an empty Language element. A code in upper case like "DE" should still work.

Any language that is actually applied should be one of the supported codes. Otherwise the program should fall back the same way it already does when the element is missing. The value in the file should be kept as the user wrote it.

Today readConfig takes the Language element's text as it stands and hands it to UiCultures.SetUiCulture. Only when the element is missing does it check UiCultures.HasLanguage. In that case it picks the installed UI language if that one is supported, and otherwise "en". A present element skips this check entirely. SetUiCulture then builds a CultureInfo from the raw text. For an empty string it uses CultureInfo.InstalledUICulture instead.

That gives two faults. First, a name the runtime does not know makes the CultureInfo constructor throw. readConfig is called from the constructor through loadConfig, and MainWindow and the designer both create a ConfigClass at startup. So a hand-edited or corrupted Language value stops the program before any window appears.

Second, an empty element leads to the installed language whether it is supported or not. This is the normal state after the first run. On first use loadConfig calls saveConfig while Language is still null, so the element is written empty and then read back. On a Japanese system the thread ends up with the "ja" culture for formatting, while setTexte falls to its English default. That mix is exactly what the missing-element branch was written to avoid.

I want one rule for the code that gets applied. Use the configured value if it is supported. Otherwise use the installed UI language if that is supported. Otherwise use "en". I will put this rule in UiCultures, next to HasLanguage, as a public static ResolveLanguage. It belongs with the list of supported codes, not with the file handling. The missing-element branch in readConfig then becomes a call to it with an empty string, which gives exactly the old result. The applied culture becomes SetUiCulture(ResolveLanguage(Language)).

I considered a different approach: overwrite Language with the resolved code. I rejected it. Language is what saveConfig writes back, so that would freeze an empty "follow the system" setting into a fixed code the next time the settings are saved. So Language keeps the text as read, and only the applied culture is resolved. I also leave SetUiCulture itself unchanged, since its empty-string behaviour is a documented public contract. readConfig simply never passes it an empty code any more. The comments on the Language field and on readConfig have to say this. The old line claiming that a present element wins even when empty becomes false and gets replaced.

The resolver trims the value and lower-cases it with ToLowerInvariant before calling HasLanguage. LanguageTable is a plain Hashtable with case-sensitive keys. Without this, "DE", which CultureInfo accepted before, would suddenly count as unsupported. InnerText is never null, and the missing branch passes "", so no null key reaches ContainsKey. One deliberate consequence concerns "xx". It is not in LanguageTable, so a config saying "xx" now falls back instead of selecting the placeholder table in setTexte, whose strings are all empty. A blank interface is not a useful result for a config value anyway.

Some examples. Take Language "" on a Japanese system: before, the thread culture is "ja" with English texts; after, ResolveLanguage finds neither "" nor "ja" supported and applies "en". Language "" on a German system gives "de" both before and after. Language "klingon" throws from the CultureInfo constructor today; after, it resolves to the installed language or "en". "DE" applied "de" before and still does, now by way of the normalised lookup. A missing element still sets Language to the installed supported language or "en", so saveConfig persists the same value as before.

A test should write configs with Language values of "", " DE ", "fr" and an unknown name. It should then check Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName after construction, and getText("Firma") for the French case. It should also check that saveConfig writes the original Language text back unchanged. ResolveLanguage can be tested directly too. "Fr" should give "fr", and an unsupported code should give the installed language when supported, or "en". The existing printer-name test is untouched, because PrinterName handling does not change.

@@ -57,6 +57,27 @@
             return LanguageTable.ContainsKey(lang);
         }
 
+        /// <summary>
+        /// Returns the code to apply for a configured value: the value itself when it is a
+        /// supported code (compared without surrounding spaces and case), otherwise the installed
+        /// UI language when supported, otherwise "en". lang must not be null; the result is never
+        /// empty.
+        /// </summary>
+        public static string ResolveLanguage(string lang)
+        {
+            string code = lang.Trim().ToLowerInvariant();
+            if (HasLanguage(code))
+            {
+                return code;
+            }
+            string installed = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            if (HasLanguage(installed))
+            {
+                return installed;
+            }
+            return "en";
+        }
+
     }
 
     public partial class ConfigClass : IConfigInterface
@@ -75,7 +96,8 @@
         string PrinterName;
         string DataPath;
         /// <summary>
-        /// Code taken from the config file or chosen in readConfig; written back by saveConfig.
+        /// Code taken from the config file as written, or chosen in readConfig when the file has
+        /// none; written back by saveConfig. An empty or unsupported code is kept but not applied.
         /// </summary>
         string Language;
         static public string GetAssemblyVersion()
@@ -238,8 +260,8 @@
 
         /// <summary>
         /// Needs FileName to point at an existing XML file with a PrinterName element; the first
-        /// element of each tag name anywhere in the document is used. Ends by applying the language
-        /// to the current thread.
+        /// element of each tag name anywhere in the document is used. Ends by applying a supported
+        /// language to the current thread, falling back when the configured one is empty or unknown.
         /// </summary>
         public void readConfig()
         {
@@ -247,18 +269,17 @@
             doc.Load(FileName);
             PrinterName = doc.GetElementsByTagName("PrinterName")[0].InnerText;
             XmlNodeList lang = doc.GetElementsByTagName("Language");
-            // A present Language element wins even when empty, and SetUiCulture turns an empty
-            // value into the installed UI language.
+            // A present Language element is kept as written so saveConfig writes it back
+            // unchanged; an empty or unsupported value is not applied but replaced by the
+            // installed UI language when supported, or by "en", as when the element is missing.
             if( lang.Count > 0)
             {
                 Language = lang[0].InnerText;
-            }else if(UiCultures.HasLanguage(System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName )) {
-                Language = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
             }else
             {
-                Language = "en";
-            }
-            UiCultures.SetUiCulture(Language);
+                Language = UiCultures.ResolveLanguage("");
+            }
+            UiCultures.SetUiCulture(UiCultures.ResolveLanguage(Language));
 
         }
 
